The phase clock only notices out-of-order snapshots when they carry the same match/turn/phase/deadline key. A late copy of a snapshot from an earlier phase of the same match is treated as a new key. For example, a delayed QUESTION snapshot that arrives after the ANSWER phase has started restarts a QUESTION countdown and reopens submission. A delayed non-timed snapshot wipes out a running countdown.

Within one match, a snapshot the server sent before the newest one already applied should change nothing. A null snapshot must still always clear the clock.

Today `Apply` decides everything from the key, which joins `matchId`, `turnId`, `phase` and the deadline text. The only ordering check is `key == next && Active && serverTime <= lastServerTime`, so it guards repeats and reordering inside a single phase. Any snapshot with a different key counts as fresh, no matter how old its server time is. Any snapshot with no match, or with a phase other than the two timed ones, clears `Active` and `key` without looking at its server time at all.

That hurts when the transport delivers out of order across a phase change, which is exactly when it matters. Suppose QUESTION has server time 12:00:00 and deadline 12:00:30, applied at local 100, so end is 130. ANSWER follows with server time 12:00:31 and deadline 12:01:01, applied at local 131, so end is 161. Then a delayed QUESTION copy stamped 12:00:10 arrives at local 135. Its key differs, so the clock starts fresh with end 135 + 20 = 155 and span 20. `CanSubmit` is true for a phase that is already over. If instead a late LOBBY or VOTE snapshot from before QUESTION shows up, the running ANSWER countdown is simply switched off.

The fix I want is ordering per match rather than per key. `lastServerTime` already exists. I add a `lastMatchId` beside it, saying which match that time belongs to. I also stop treating the time as key-scoped: every accepted snapshot with a parseable server time records both values, whether it was timed, non-timed, or had an unparseable deadline. Right after the null check, `Apply` parses the server time once. If the snapshot names the same non-null match and its server time is strictly older than `lastServerTime`, it returns without touching anything. In the example, 12:00:10 < 12:00:31, so the QUESTION copy is dropped and end stays 161.

The comparison is strict on purpose. One caller applies a snapshot, rewrites its phase to "VOTE" with a null deadline, and applies the same object again with the same server time, expecting `Active` to fall. With a strict check that second call still clears the clock. For the same key, the existing `<=` check keeps rejecting exact repeats exactly as before. Snapshots with a null `matchId` or an unparseable server time skip the new check entirely. They behave as they do now, because without both values there is nothing to order by.

A null snapshot is the one case that must keep resetting unconditionally. The session probably passes null when it leaves or loses the connection. So that path now forgets `lastMatchId` and `lastServerTime` as well as clearing `Active` and `key`. Clearing them is not visible to callers, since `Remaining`, `Fraction` and `CanSubmit` only read `Active`, `end` and `span`. It also means a reconnect never inherits a stale ordering point. That covers a server whose clock went backwards between sessions, which is the main risk of remembering a maximum.

I considered other options. One was to compare turn numbers or phase order instead of server times, but `turnId` is only used as opaque text in the key and I have no ordering for it. Another was to keep a per-key maximum only, but that is the present behaviour and is what fails. Server time is already parsed here and is already the field trusted for in-phase ordering, so extending its scope to the whole match is the smallest step that covers the real case.

The same-key guard stays as written. Inside a key, `lastServerTime` is still the time of the last applied snapshot of that key unless a newer non-timed one, or one whose deadline failed to parse, came between. In those cases `key` was cleared or `Active` is false, so the guard does not apply anyway. The parse of the deadline moves into a small `TryParseTime` helper, so the server time and the deadline are parsed with identical culture and style. When only the deadline fails, the clock still goes inactive and keeps `key`, as today. It also records the parseable server time, because that snapshot is still a valid ordering point.

Some limits remain and should be stated. A late snapshot from a previous match that arrives after the first snapshot of a new match has a different `matchId`. It is still accepted and can reset the clock, because nothing orders matches against each other. Callers probably also keep their own copy of the phase from the payload. If they update it from a stale snapshot, their display can disagree with the clock, and that has to be checked on the session side rather than here.

Existing results for in-order traffic do not change. A fresh QUESTION snapshot at local 100 with 30 s left still gives end 130 and span 30. A same-key one at 112 with 10 s left still tightens end to 122. A new turn or phase with a newer or equal server time still starts a fresh countdown. Parse failures still deactivate. The header comment gains one sentence about per-match ordering, and a doc comment explains the new field.

Tests should pin down several cases. QUESTION, then ANSWER, then an older QUESTION copy: the clock keeps the ANSWER end and `CanSubmit` stays tied to it. An older VOTE snapshot after an active ANSWER leaves `Active` true. A VOTE snapshot with the same server time as the last QUESTION still clears it. A snapshot from a different match is accepted even with an older server time. After `Apply(null)`, an older snapshot of the previous match is accepted again as fresh.

@@ -2,7 +2,9 @@
  * Turns server snapshots of a QUESTION or ANSWER phase into a local countdown. Each snapshot's
  * deadline minus its server time gives the seconds left, and that is added to the caller's local
  * time, so the client's clock never has to agree with the server's. A match/turn/phase/deadline
- * key decides whether a snapshot starts a new countdown or refines the current one.
+ * key decides whether a snapshot starts a new countdown or refines the current one. Within one
+ * match, a snapshot whose server time is older than the newest one applied is dropped, so a late
+ * copy of an earlier phase can neither restart an old countdown nor clear the current one.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,11 @@
         /// Largest remaining time seen for the current key, used as the denominator of Fraction.
         /// </summary>
         private double span;
+        /// <summary>
+        /// Match that lastServerTime belongs to; snapshots of that match sent before lastServerTime
+        /// are stale whatever their phase.
+        /// </summary>
+        private string lastMatchId;
         private DateTimeOffset lastServerTime;
 
         internal bool Active { get; private set; }
@@ -49,26 +56,43 @@
 
         internal void Apply(WirePayload snapshot, double now)
         {
+            if (snapshot == null)
+            {
+                Forget();
+                return;
+            }
+            DateTimeOffset serverTime;
+            var hasServerTime = TryParseTime(snapshot.serverTime, out serverTime);
+            // A snapshot of the match already being followed whose server time is older than the
+            // newest one applied was overtaken in transit; the phase it describes is over.
+            if (hasServerTime && snapshot.matchId != null && snapshot.matchId == lastMatchId
+                && serverTime < lastServerTime)
+            {
+                return;
+            }
             // By operator precedence this reads: no match, or a phase that is neither of the two
             // timed ones; clearing key makes the next timed snapshot fresh.
-            if (snapshot?.match == null || snapshot.phase != "QUESTION"
+            if (snapshot.match == null || snapshot.phase != "QUESTION"
                 && snapshot.phase != "ANSWER")
             {
                 Active = false;
                 key = null;
+                if (hasServerTime)
+                {
+                    Remember(snapshot.matchId, serverTime);
+                }
                 return;
             }
             var next = snapshot.matchId + "/" + snapshot.match.turnId + "/"
                 + snapshot.phase + "/" + snapshot.match.phaseDeadline;
-            DateTimeOffset deadline, serverTime;
-            if (!DateTimeOffset.TryParse(
-                    snapshot.match.phaseDeadline, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out deadline)
-                || !DateTimeOffset.TryParse(snapshot.serverTime,
-                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
-                    out serverTime))
+            DateTimeOffset deadline;
+            if (!TryParseTime(snapshot.match.phaseDeadline, out deadline) || !hasServerTime)
             {
                 Active = false;
+                if (hasServerTime)
+                {
+                    Remember(snapshot.matchId, serverTime);
+                }
                 return;
             }
             // Same key and a server time that is not newer means a repeated or out-of-order
@@ -85,8 +109,28 @@
             end = fresh ? now + remaining : Math.Min(end, now + remaining);
             span = fresh ? remaining : Math.Max(span, remaining);
             key = next;
+            Remember(snapshot.matchId, serverTime);
+            Active = true;
+        }
+
+        private void Forget()
+        {
+            Active = false;
+            key = null;
+            lastMatchId = null;
+            lastServerTime = default(DateTimeOffset);
+        }
+
+        private void Remember(string matchId, DateTimeOffset serverTime)
+        {
+            lastMatchId = matchId;
             lastServerTime = serverTime;
-            Active = true;
+        }
+
+        private static bool TryParseTime(string text, out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value);
         }
     }
 }
